The add-sibling attribute command is harder to read than its rules deserve. Deciding whether it applies takes two separate early exits, a mutable flag and a type test followed by a cast of the same object. Executing it mixes finding the attribute, choosing how to create the sibling and returning the selection, all through a local assigned in two branches. The label and icon repeat the same guard block. Simplify this logic so each rule reads once and directly. Nothing a user sees may change: availability, created siblings, label and icon all stay as they are.

The logic here is small, but it is spread out. InnerAppliesTo really has three rules: no attributes of anonymous structures, no target without an attribute, and an editable parent, with one additional condition for custom objects. It expresses them through two separate blocks that both return false, then a local called appliesTo that is set, possibly overwritten, and finally returned. A reader has to follow that variable to learn that the answer is a plain conjunction.

The custom object part is the most awkward bit. It tests targetAttribute is ICustomObject and then, on the next statement, casts the same reference to ICustomObject inside double parentheses. InnerExecute already uses the pattern form, attribute is ICustomObject customObject, for the same question. So one class asks the question in two styles, and the older style says the type twice. Using the pattern in both places removes the cast and makes the two methods easier to compare.

For the early exits I join the anonymous structure test and the attribute lookup with an or, binding the attribute through a negated pattern. When the condition is false the variable is definitely assigned, so the code after the guard can use it without another null check. The anonymous structure test has to stay first and stay in this method. Folding it into GetAttribute looks tempting, but InnerExecute also calls GetAttribute and checks the result for null, so that move would make execution fail for an anonymous structure attribute where the present lines go on to create a sibling. Applicability and lookup are different questions, and I keep them apart. The comment above the guard speaks only of anonymous structures, so it needs a sentence for the second case.

The final answer becomes one returned expression: the parent is not read-only, and either the attribute is not a custom object or its descriptor reports an add command. Order matters a little. Today GetHasAddCommand is reached only when the parent is editable, because appliesTo stands on the left of the conditional and. In the new expression the parent test is again on the left, so the descriptor is still not consulted for a read-only parent. The parent itself is still asked exactly once.

Two inputs show the equivalence. Take a custom attribute with an editable parent whose descriptor has no add command. Under the present lines appliesTo starts as true, the type test succeeds, and the flag becomes true and false, so the method returns false. Under the new expression the left side is true, the negated type test is false, the descriptor call gives false, and the result is false. Now take an ordinary attribute with an editable parent: the flag starts true and is never touched, giving true; the new expression has true on the left and true from the negated type test, giving true without any descriptor call.

InnerExecute does three jobs: it resolves the attribute, picks one of two creation routes, and wraps the new object as the selection. The middle job takes up most of the method and forces newSibling to be declared without a value and filled in from an if and an else. I move that choice into a private static method beside GetAttribute that returns the created object from each route. The local disappears, and the command body is left with resolving, creating and selecting. A conditional expression inside the method would also drop the local, but the custom route has a cast and three arguments, and squeezing that into one arm would read worse than two plain returns.

The creation routes themselves must not move an inch. The custom one goes through ICustomObjectKind with the parent, a null second argument and the descriptor of the selected attribute; the other uses the attribute's own kind with the parent and the presenter. The comment explaining why the descriptor is shared belongs with that code, so it travels along and becomes the description of the method. The helper's return type is AbstractObject, which is the declared type of the local today, so SelectNew receives an argument of the same static type and the call resolves as it does now.

The parent could be passed into the helper as an argument, but it is used only for creation, so the helper asks the attribute for it. The null check on the attribute still happens first in InnerExecute, before anything reads the parent, which keeps the failure for a target without an attribute at the same point.

GetDisplayName and GetIcon each open with the same four-line guard on target.Object and then return a value. As single conditional returns they line up, and the empty case sits next to the real one. For a target whose kind display name is Attribute, the label is "Add another Attribute" before and after; for a target whose Object is null, it is String.Empty before and after, and the icon is Icon.Empty. I considered one shared helper taking a function for the non-null case, but two short conditionals are simpler than a delegate, and the two methods return different types.

Signatures of the overridden methods stay as they are, and the only new member is private, so nothing that derives from or uses this class needs to follow. No new import is needed either: the patterns are language features, and String.Empty is still used in the label.

Tests, if any are written around this, should pin the outcomes and not the structure. For applicability I would cover an anonymous structure attribute under an editable parent, a target holding something other than an attribute, a read-only parent, and custom attributes with and without an add command. For execution, a custom attribute should yield a sibling created with the same descriptor, and an ordinary one should be created with the presenter. The null object cases for label and icon complete the set.

@@ -24,79 +24,63 @@
         protected override bool InnerAppliesTo(TTargetType target)
         {
             // Attributes of anonymous structures never get this command, even when their parent is
-            // editable.
-            if (target.Object is AnonymousStructureAttribute)
-            {
-                return false;
-            }
-
-            var targetAttribute = GetAttribute(target);
-            if (targetAttribute == null)
+            // editable. A target that does not hold an attribute never gets it either.
+            if (target.Object is AnonymousStructureAttribute || GetAttribute(target) is not { } attribute)
             {
                 return false;
             }
 
             // The command is offered only when the attribute's parent is not read-only. For custom
             // objects, the descriptor must also report that an add command exists.
-            var appliesTo = !targetAttribute.GetParent().IsReadOnly;
-            if (targetAttribute is ICustomObject)
-            {
-                appliesTo = appliesTo && ((ICustomObject) targetAttribute).GetCustomObjectDescriptor().GetHasAddCommand();
-            }
-
-            return appliesTo;
+            return !attribute.GetParent().IsReadOnly
+                && (attribute is not ICustomObject customObject
+                    || customObject.GetCustomObjectDescriptor().GetHasAddCommand());
         }
 
         protected override CommandResult InnerExecute(TTargetType target, IPresenter targetPresenter)
         {
             var attribute = GetAttribute(target).AndCheckNotNull();
-            var parent = attribute.GetParent();
-            AbstractObject newSibling;
-
-            // A custom attribute is created through its custom kind with the same descriptor, so
-            // the new sibling shares that descriptor. Other attributes are created from the parent
-            // using the presenter.
-            if (attribute is ICustomObject customObject)
-            {
-                newSibling = ((ICustomObjectKind)attribute.AbstractObjectKind).CreateInstanceInParent(
-                    parent,
-                    null,
-                    customObject.GetCustomObjectDescriptor());
-            }
-            else
-            {
-                newSibling = attribute.AbstractObjectKind.CreateInstanceFromReferer(parent, targetPresenter);
-            }
 
             // The new sibling is returned as the selection result.
-            return CommandResult.SelectNew(newSibling);
+            return CommandResult.SelectNew(CreateSibling(attribute, targetPresenter));
         }
 
         protected override string GetDisplayName(TTargetType target, IPresenter targetPresenter)
         {
-            if (target.Object == null)
-            {
-                return String.Empty;
-            }
-
             // For example, a target whose kind display name is "Attribute" is labelled "Add
             // another Attribute".
-            return "Add another " + target.Object.KindDisplayName();
+            return target.Object == null
+                ? String.Empty
+                : "Add another " + target.Object.KindDisplayName();
         }
 
         protected override Icon GetIcon(TTargetType target, IPresenter targetPresenter)
         {
-            if (target.Object == null)
-            {
-                return Icon.Empty;
-            }
-
-            return target.Object.AbstractObjectKind.Icon;
+            return target.Object == null
+                ? Icon.Empty
+                : target.Object.AbstractObjectKind.Icon;
         }
 
         private static AbstractAttribute? GetAttribute(TTargetType target)
         {
             return target.Object as AbstractAttribute;
+        }
+
+        // A custom attribute is created through its custom kind with the same descriptor, so the
+        // new sibling shares that descriptor. Other attributes are created from the parent using
+        // the presenter.
+        private static AbstractObject CreateSibling(AbstractAttribute attribute, IPresenter targetPresenter)
+        {
+            var parent = attribute.GetParent();
+            if (attribute is ICustomObject customObject)
+            {
+                return ((ICustomObjectKind)attribute.AbstractObjectKind).CreateInstanceInParent(
+                    parent,
+                    null,
+                    customObject.GetCustomObjectDescriptor());
+            }
+
+            return attribute.AbstractObjectKind.CreateInstanceFromReferer(parent, targetPresenter);
         }
     }
 
